The category page handles bad requests poorly. With no id parameter at all, or an id of only spaces, it still fetches the remote listing. When the fetched page lacks the expected body section, users get a blank page instead of the usual "网址有错！" alert and redirect.

Page_Load reads `id` from the query string and shows the alert only when `id == ""`. When the parameter is missing entirely, `Request.QueryString["id"]` is null, so the check is false and the code goes on to build a fetch URL ending in "/flash_dfl/". An id of a few spaces also passes. Later, the body block is cut out with `Regex.Match(...).Value`. When the pattern does not match, because the id names no real category or the remote returns an error page, `Value` is the empty string. Every following Replace then works on nothing, `Label1.Text` ends up empty, and the user sees a bare page with no hint that the address was wrong.

I want both cases to reach the same outcome the page already uses for an empty id: the alert script followed by a redirect to default.aspx. For the id check, I widen the condition to treat null and whitespace-only ids as missing. For the fetched page, I test `DestString` right after the body extraction, since that is the first point where "nothing usable came back" can be detected. If it is empty, I write the same script and return early, so no further processing or title assignment runs. I am deliberately not changing the extraction patterns or the rewriting rules. Those define what the page shows when the fetch succeeds, and valid categories must render exactly as they do now.

Edge cases: a valid id still yields a non-empty body match, so nothing changes for working links. The early return matters because otherwise the later code would still set the title and label after the script was written. I am not guarding against `syvidor.Get` itself returning null. Its behaviour on failure probably needs checking separately, and I would rather not guess at it here.

Examples: a request with no id currently fetches ".../flash_dfl/". If that page has no `<body topmargin="0">` block, the user gets an empty label; now the request gets the alert before any fetch. A request with `id=nosuch/` currently renders blank; now it gets the alert and redirect. A test should cover missing, blank and unknown ids, and confirm that a known category still renders unchanged.

@@ -14,7 +14,7 @@
     {
 
         string id = Request.QueryString["id"];
-        if (id == "")
+        if (id == null || id.Trim() == "")
         {
             Response.Write(" <script language=javascript>alert('网址有错！');window.window.location.href='default.aspx';</script> ");
         }
@@ -31,6 +31,11 @@
 
             Pattern = @"<body topmargin=""0"">[\s\S]*?(?=<div id=""footer"">)";
             DestString = Regex.Match(DestString, Pattern, RegexOptions.IgnoreCase).Value.Replace(@"<body>", "");
+            if (DestString == "")
+            {
+                Response.Write(" <script language=javascript>alert('网址有错！');window.window.location.href='default.aspx';</script> ");
+                return;
+            }
 
             DestString = DestString.Replace(@"<a href=""/"">", @"<a href=""default.aspx"">");
 
